When a stock's time lies outside the limits of the production time field, the field shows the nearest limit as if it were the stock's own time. With limits 0 to 10, a time of 12 simply reads 10, so users can trust a number the production does not use. Confirming the displayed 10 has no effect either, because nothing in the field changes. The field should show the real stock time whenever it differs this way, let the user look up the allowed range by hovering, and let Enter write the displayed limit to the stock.

The centre of this is UpdateValue. When StockEdit is set, it assigns the stock's time to timeNumeric.Value after passing it through Math.Min with the maximum and Math.Max with the minimum. The clamp itself is sensible, since the field gets a value that fits its own limits. What is missing is any trace that clamping took place. The comment above the assignment states the result plainly: with limits 0 to 10, a time of 12 shows 10.

That leaves two numbers in play, the one in the stock and the one on screen, and only the second is visible. Someone checking a production reads 10, has no reason to doubt it, and moves on while the stock keeps 12. A wrong value that looks normal is worse than an obviously odd one, so the field has to say when it is not showing the stock's own time.

There is a second half to the problem. Writing back hangs on timeNumeric_ValueChanged, which assigns timeNumeric.Value to StockEdit.Time. If the field already holds 10 and the user confirms 10, the value has not changed, so the event most likely never fires and the stock stays at 12. The only way to store the limit is to move off it and come back, which nobody would guess.

I considered writing the clamped value to the stock as soon as it is displayed. That would make both numbers agree, but merely opening a production would then alter its data. Display should not edit, so UpdateValue stays free of writes. Widening the limits to admit the stock's time is no better, because the field would then offer values beyond the range it has been given.

The unit label is the natural place for the hint. The control already sets timeNumeric.UnitText in Localize, and it sits with the number. When the time is out of range I append the real time in parentheses, which needs no new wording to translate. A message such as "out of range" would need an entry in the localized texts, which is more than this calls for.

This means the label is no longer a plain copy of the localized text. I keep the localized unit in a field of its own, unitText, and build the label from it each time in UpdateUnitText. Otherwise a second refresh would append to an already extended label, or a language change would drop the hint. Localize stores the new unit and then rebuilds both the label and the tool tip, so switching the language while the hint is on display keeps it.

The allowed range goes into a tool tip, as it is useful but not urgent. It reads lower limit, upper limit and unit, and is present only while there is a stock. The time control is probably made of nested controls that cover its surface, and a tip registered on the outer one alone would not appear over them. SetToolTipDeep therefore registers the same text on the control and everything inside it. The tip belongs to the components container, which InitializeComponent now creates.

Take limits 0 to 10 and a stock time of 12. Under the present lines the field shows 10 and the unit reads "sec.", exactly as for a stock that really holds 10. Under the new lines the number is still 10, but the label reads "sec. (12.0)" and the tip reads "0.0 - 10.0 sec." in a culture with a decimal point. Pressing Enter stores 10 in the stock and the label returns to "sec.".

A time of 7.5 under the same limits shows 7.5 with a plain "sec." before and after, and Enter does nothing extra. The comparisons are strict, so a time of exactly 0 or exactly 10 counts as inside and carries no hint. On the low side, limits 2 to 10 with a time of 1 show 2 and "sec. (1.0)". Without a stock the field shows 0, the label is the bare unit and the tip is cleared.

For Enter I override ProcessCmdKey, because the key goes to whichever inner control has the focus and Windows Forms passes command keys up through the parents. It acts only on Enter without modifiers and only while the time is out of range. The result still comes from the base call, so Enter keeps whatever meaning it has elsewhere, such as a form's default button. Writing when the field merely loses focus would be too eager: tabbing through a production should not alter it.

Both routes to the stock need the same protection, so the body of the handler becomes WriteShownTime and the handler just calls it. The existing comment says changes made while either counter is raised are not written back, and that rule now covers Enter as well. The raised InnerEditCounter around the assignment stays as it is, so a stock update coming back during the write does not start another one.

After the write I rebuild the unit label explicitly. The stock may notify this control during the assignment, but I would not rely on that leading to UpdateValue while the inner counter is raised; the base class probably filters some of those calls. An explicit UpdateUnitText after the counter is lowered makes the hint vanish in every case, including when the user simply picks another value. The range does not change through a write, so the tool tip needs no refresh there.

In UpdateValue both refreshes come after the two branches, when the limits and the value are settled. Nothing changes for code that creates the control: the cluster control builds it with the parameterless constructor, and that still works. The visible side effect is a wider label while the hint is on, so the layout inside the cluster still has to be checked with a long time value and a long translated unit.

Tests should pin down the pair 12 with limits 0 to 10: displayed value 10, stock still 12 after display, label naming 12.0. Then Enter, after which the stock holds 10 and the label is the plain unit. Further cases are a time on each limit with no hint, a time below the minimum, a change of language while the hint is shown, and a switch from an out of range stock to none, which must clear both label addition and tip. One more should confirm that Enter with a time inside the limits writes nothing.

@@ -10,11 +10,24 @@
 {
     /// <summary>
     /// Implements the ProductionStockUserControl with a numeric 'Time' control.
+    /// A stock time outside the allowed range is shown as the nearest limit. The unit label then
+    /// names the real stock time, and the Enter key writes the shown limit to the stock.
     /// </summary>
     public class ProductionStockTimeControl : ProductionStockUserControl
     {
         private System.ComponentModel.IContainer components;
         private melveLia.UI.Controls.NumericControl timeNumeric;
+        private System.Windows.Forms.ToolTip rangeToolTip;
+
+        /// <summary>
+        /// The number format of the times in the unit label and in the tool tip.
+        /// </summary>
+        private const string TimeFormat = "0.0##";
+
+        /// <summary>
+        /// The localized time unit, without the stock time that the unit label may add.
+        /// </summary>
+        private string unitText = "sec.";
 
         /// <summary>
         /// Releases the resources that are used by the component.
@@ -36,7 +49,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.timeNumeric = new melveLia.UI.Controls.NumericControl();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,12 +103,39 @@
         }
             
         /// <summary>
+        /// Gets whether the time of the stock lies outside the range of the control, so that the
+        /// control shows a limit instead of the stock time.
+        /// </summary>
+        private bool IsTimeOutOfRange
+        {
+            get
+            {
+                return StockEdit != null &&
+                    (StockEdit.Time < timeNumeric.Minimum || StockEdit.Time > timeNumeric.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Updates the unit label. It names the real stock time if the control can't show it.
+        /// </summary>
+        private void UpdateUnitText()
+        {
+            if (IsTimeOutOfRange)
+                timeNumeric.UnitText = string.Format("{0} ({1})", 
+                    unitText, StockEdit.Time.ToString(TimeFormat));
+            else
+                timeNumeric.UnitText = unitText;
+        }
+
+        /// <summary>
         /// Updates the Text values for the control.
         /// Override this method to set localized texts in All sub-controls.
         /// </summary>
         protected override void Localize()
         {
-            timeNumeric.UnitText = WindowManager.LocalizedText(EnumTxt.Sec);
+            unitText = WindowManager.LocalizedText(EnumTxt.Sec);
+            UpdateUnitText();
+            UpdateRangeToolTip();
         }
    
         /// <summary>
@@ -125,13 +167,30 @@
         }
         
         /// <summary>
+        /// Writes the shown limit to the stock when the user confirms it with the Enter key.
+        /// The key is passed on in any case.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns><b>True</b> if the key was processed by the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Confirming the limit does not change the shown value, so no ValueChanged follows.
+            if (keyData == Keys.Enter && IsTimeOutOfRange)
+                WriteShownTime();
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Updates the 'Value' control field with the value of the 'stock' depending the RefType.
         /// Called when the stock or the RefType was changed.
         /// </summary>
         protected override void UpdateValue()
         {
             // The stock time is clamped into the control's range before display. With limits 0 to
-            // 10, a time of 12 shows 10. Without a stock the field shows 0.
+            // 10, a time of 12 shows 10 and the unit label names the 12. The stock itself is not
+            // changed by this. Without a stock the field shows 0.
             if (StockEdit != null)
                 timeNumeric.Value = Math.Max(timeNumeric.Minimum, 
                     Math.Min(timeNumeric.Maximum, StockEdit.Time));
@@ -140,12 +199,23 @@
                 timeNumeric.Minimum = Math.Min(timeNumeric.Minimum, (decimal)0);
                 timeNumeric.Value = (decimal)0; 
             }
+
+            UpdateUnitText();
+            UpdateRangeToolTip();
         }
 
         /// <summary>
         /// Handles user time changes.
         /// </summary>
         private void timeNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            WriteShownTime();
+        }
+
+        /// <summary>
+        /// Writes the shown time to the stock.
+        /// </summary>
+        private void WriteShownTime()
         {
             // Changes made while either counter is raised are not written back. A stock update
             // that returns to this control during the write below therefore does not start another
@@ -158,6 +228,39 @@
             InnerEditCounter++;            
             StockEdit.Time = timeNumeric.Value;
             InnerEditCounter--;
+
+            // The stock now holds the shown time, so the label must not name the old one.
+            UpdateUnitText();
+        }
+
+        /// <summary>
+        /// Updates the tool tip with the allowed time range. Without a stock there is no tool tip.
+        /// </summary>
+        private void UpdateRangeToolTip()
+        {
+            string text = null;
+
+            if (StockEdit != null)
+                text = string.Format("{0} - {1} {2}", 
+                    timeNumeric.Minimum.ToString(TimeFormat),
+                    timeNumeric.Maximum.ToString(TimeFormat), 
+                    unitText);
+
+            SetToolTipDeep(timeNumeric, text);
+        }
+
+        /// <summary>
+        /// Sets the tool tip for a control and all controls inside of it. The inner controls cover
+        /// the outer one, which would not show its tool tip there.
+        /// </summary>
+        /// <param name="control">The outer control.</param>
+        /// <param name="text">The tool tip text (null removes the tool tip).</param>
+        private void SetToolTipDeep(Control control, string text)
+        {
+            rangeToolTip.SetToolTip(control, text);
+
+            foreach (Control child in control.Controls)
+                SetToolTipDeep(child, text);
         }
     }
 }
